Several of Element's public methods take plain strings so they can be wired from UnityEvents, and a bad string makes them throw. A position without a comma, or with a part that is not a number, breaks MoveDeltaTime and SetPosition(string). An animation id that matches nothing breaks DORestart, DOPlayRelative and DOUnpause. The numbers are also read with the device's culture, so "0.5,1" can mean something else on a phone set to a comma-decimal language. Invalid text or an unknown id should log a clear error and do nothing. Positions should parse the same on every device.

Several entry points in Element take a raw string because they are meant to be hooked up in the inspector. MoveDeltaTime and SetPosition(string) expect "x,y". DORestart, DOPlayRelative and DOUnpause expect the id of a DOTweenAnimation. Anyone typing into an inspector field can make a mistake. When that happens, the exception surfaces deep in an event invocation, far from the typo that caused it.

The position parsing finds the comma with IndexOf and then calls Substring on each side. When there is no comma, iSplit is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The doc comment on MoveDeltaTime admits this. When either side is not a number, Convert.ToSingle throws FormatException. Convert.ToSingle also uses the current culture and allows thousands separators. On a device whose culture uses '.' as a group separator, "0.5,1" probably parses x as 5 rather than 0.5, and nothing reports it. "2,0,1" is not rejected either: the y part "0,1" goes through the same lenient parse.

The animation side fails in a similar way. GetAnimationById returns null when no animation carries the id, and also when the id is empty and the adapter has no default animation. DOPlayAnimation then reads anim.animationType and throws NullReferenceException. DOUnpause fails in three places. FirstOrDefault can return a null animation. The hard cast (string)t.id throws InvalidCastException for any tween whose id is not a string. If no tween matches, tween.Play() is called on null.

The behaviour I want is uniform. Malformed text or an unknown id logs an error with the "[Element] Error:" prefix the touchable accessors already use, and the call returns with no effect. Logging instead of throwing fits how these methods are used. A UnityEvent handler that throws stops the other listeners on the same event, and a designer working in the editor gets more from a message naming the offending text than from a stack trace into Substring.

For parsing I want one private helper that both string methods share, rather than two copies of the same guard. It returns a bool, takes the name of the calling method for the message, and hands back a Vector2 through an out parameter. Inside, float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture replaces Convert.ToSingle. That always reads '.' as the decimal point, still accepts a sign, surrounding whitespace and an exponent, and no longer accepts thousands separators. A stray second comma now fails the y part instead of being taken as grouping. This requires a using for System.Globalization. I keep the plain out declarations instead of inline out variables, to stay with the file's older style.

The culture change is the one difference a caller will notice for input that used to succeed. A caller passing "2,0" or "10,-4" gets exactly what it gets today, because integers parse identically under any culture. Values with a decimal point now mean the same on every device. That is the point of fixing it, and the task states it openly.

Here is a concrete case. With deltaTime at 0.016, MoveDeltaTime("2,0") moves the anchored position by (0.96, 0) today and still does so afterwards. MoveDeltaTime("2") currently throws ArgumentOutOfRangeException from Substring. Afterwards it logs that MoveDeltaTime expects "x,y" but got "2", and the element stays where it is. SetPosition("abc,1") currently throws FormatException. Afterwards it logs and leaves pos untouched. A null string gives IndexOf a null reference today. I treat null like text without a comma, and the concatenated message simply shows empty quotes.

For the animations I could guard separately in DORestart and in DOPlayRelative. Instead I let GetAnimationById log when it ends up with null, because it is the only place that knows whether the id was empty or merely unmatched. An empty id means the default animation is missing, and the message says so. Otherwise the message quotes the id. DOPlayAnimation then returns early on a null anim without logging again, and its doc comment and GetAnimationById's doc comment are updated to say this. Both public callers go through that path, so one guard covers both.

DOUnpause gets its own checks because it does not use GetAnimationById. It searches the components on the game object directly. I keep that lookup as it is. A missing component logs and returns. The cast becomes an as-string comparison, so tweens with non-string ids are skipped instead of throwing. A missing tween logs and returns before Play. I update the comment above the lookup to mention the skipped cases.

Some things stay as they are. The MoveDeltaTime scaling by 30 and deltaTime is unchanged, so are SetPosition's other overloads and every fade method. Nothing in the program calls the string methods from code in a way that relies on the exceptions. Touch toggling, rotation writes, pos reads and subclassing of Element are untouched.

A test should cover these cases. MoveDeltaTime with "2,0" moves by 60 × deltaTime on x. SetPosition("1.5,-2") yields (1.5, -2) with the current culture set to one that uses a comma decimal. "2", "", null, "a,1" and "1,2,3" each leave pos unchanged and log one error without throwing. DORestart and DOPlayRelative with an id that matches nothing log and create no tween, so isCustomTweensPlaying stays false. DOUnpause with an unknown id logs instead of throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -212,18 +213,16 @@
 	#region Move
 	/// <summary>
 	/// Expects "x,y" and scales it by 30 × deltaTime, so "2,0" moves 60 units per second at any
-	/// frame rate. Without a comma, Substring(0, -1) throws. Convert.ToSingle parses with the
-	/// current culture.
+	/// frame rate. The parts are read with '.' as the decimal point on every device culture. Text
+	/// that is not in this form is logged as an error and leaves the position unchanged.
 	/// </summary>
 	public void MoveDeltaTime(string delta)
 	{
-		var deltaTime = Time.deltaTime;
-
-		var iSplit = delta.IndexOf(',');
-		var x = Convert.ToSingle(delta.Substring(0, iSplit));
-		var y = Convert.ToSingle(delta.Substring(iSplit + 1));
-
-		var d = new Vector2(x, y) * deltaTime * 30f;
+		Vector2 v;
+		if (!TryParseVector2(delta, "MoveDeltaTime", out v))
+			return;
+
+		var d = v * Time.deltaTime * 30f;
 
 		Move(d);
 	}
@@ -248,16 +247,37 @@
 	}
 
 	/// <summary>
-	/// Uses the same "x,y" format as MoveDeltaTime, parsed the same way.
+	/// Uses the same "x,y" format as MoveDeltaTime, parsed and rejected the same way.
 	/// </summary>
 	public void SetPosition(string pos)
 	{
-		var i = pos.IndexOf(',');
-
-		var x = Convert.ToSingle(pos.Substring(0, i));
-		var y = Convert.ToSingle(pos.Substring(i + 1));
-
-		SetPosition(x, y);
+		Vector2 p;
+		if (!TryParseVector2(pos, "SetPosition", out p))
+			return;
+
+		SetPosition(p);
+	}
+
+	/// <summary>
+	/// Parses "x,y" with '.' as the decimal point whatever the device culture. Returns false and
+	/// logs an error when the text is null, has no comma or either part is not a number.
+	/// </summary>
+	private bool TryParseVector2(string text, string caller, out Vector2 result)
+	{
+		result = Vector2.zero;
+
+		var i = text == null ? -1 : text.IndexOf(',');
+		float x = 0f, y = 0f;
+		if (i < 0 ||
+			!float.TryParse(text.Substring(0, i), NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+			!float.TryParse(text.Substring(i + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		{
+			Debug.LogError("[Element] Error: " + caller + " expects \"x,y\" but got \"" + text + "\"");
+			return false;
+		}
+
+		result = new Vector2(x, y);
+		return true;
 	}
 
 	public void SetPosition(RectTransform targetRect)
@@ -472,7 +492,7 @@
 
 	/// <summary>
 	/// An empty or null id selects the adapter's default animation. Otherwise the first animation
-	/// with a matching id is used, or null if none matches.
+	/// with a matching id is used, or null if none matches. A null result is logged as an error.
 	/// </summary>
 	private DOTweenAnimation GetAnimationById(string id)
 	{
@@ -490,16 +510,28 @@
 				}
 		}
 
+		if (animation == null)
+		{
+			if (string.IsNullOrEmpty(id))
+				Debug.LogError("[Element] Error: the default DOTweenAnimation is missing");
+			else
+				Debug.LogError("[Element] Error: no DOTweenAnimation with id \"" + id + "\"");
+		}
+
 		return animation;
     }
 
 	/// <summary>
 	/// Builds a new tween on this transform from the animation's settings instead of replaying its
 	/// own tween. Only the move, local move, rotate, local rotate and scale types produce one.
-	/// Every other type plays nothing.
+	/// Every other type plays nothing, and so does a null animation, already logged by
+	/// GetAnimationById.
 	/// </summary>
 	private void DOPlayAnimation(DOTweenAnimation anim, bool relative = false)
 	{
+		if (anim == null)
+			return;
+
 		Tween tween = null;
 		switch (anim.animationType)
 		{
@@ -570,9 +602,22 @@
 	public void DOUnpause(string id)
 	{
 		// Looks up the DOTweenAnimation component carrying the id, then its tween with the same
-		// id, and plays it.
+		// id, and plays it. A missing component or tween is logged and nothing plays. Tweens
+		// whose id is not a string are skipped instead of being cast.
 		var animation = gameObject.GetComponents<DOTweenAnimation>().FirstOrDefault(a => a.id == id);
-        var tween = animation.GetTweens().FirstOrDefault(t => (string)t.id == id);
+		if (animation == null)
+		{
+			Debug.LogError("[Element] Error: DOUnpause found no DOTweenAnimation with id \"" + id + "\"");
+			return;
+		}
+
+        var tween = animation.GetTweens().FirstOrDefault(t => (t.id as string) == id);
+		if (tween == null)
+		{
+			Debug.LogError("[Element] Error: DOUnpause found no tween with id \"" + id + "\"");
+			return;
+		}
+
 		tween.Play();
     }
 	#endregion
